When signing in fails, the login window only shows the exception message in its error label and keeps nothing else. The sign-in runs several steps after the server accepts the credentials, and any of them can throw into the same handler, so there is no way to tell which one broke or to get the stack trace. Rejected sign-ins and failures to open the help links in the browser also leave no record. I want each sign-in attempt, its outcome and any failure to leave a useful diagnostic trace. The password must never appear in it.

The click handler for the login button puts the whole sign-in into one try block. It calls ApiHelper.Authenticate, then copies the credentials into AppState.AppAuth, flushes three caches and runs StartupProcessing. If "remember me" is ticked it saves user settings, then it updates the main form's status bar and closes. Any exception from any of these calls ends in the same catch. That catch sets lblErr.Text to ex.Message and nothing more. The exception type and stack trace are lost, and so is the step that was running. A message like "Object reference not set to an instance of an object" reads the same whether the cache flush, the profile load or the settings save produced it.

A rejected sign-in is also invisible outside the label. The else branch just shows "User Name or Password is incorrect." The two link buttons call Process.Start with no handling. If no browser is registered, the exception goes back to the WinForms event loop and nothing records which link was being opened.

I'll use System.Diagnostics.Trace, which is part of the framework. The file already calls System.Diagnostics.Process, so I'll import System.Diagnostics and add three small private static helpers: LogInfo, LogWarning and LogError. They wrap TraceInformation, TraceWarning and TraceError and prefix every message with "frmLogin: " so the form's entries are easy to filter. I pass the finished string to the single-argument overloads so those calls do no format parsing of their own. A user name or exception text containing braces therefore can't break the trace call, because string.Format has already run. Trace writes to whatever listeners the host configures and costs almost nothing otherwise, so the forms and tests that construct this dialog just get extra trace output.

To find which step failed, I declare a local string, stage, before the try. It starts as "authenticating" and I change it just before each later call: "storing credentials", "flushing cached data", "loading user and product data", "saving user settings" and "updating status bar". The catch then logs "Sign-in failed while {stage}: {ex}". Formatting ex with string.Format calls its ToString, which gives the type, message, inner exceptions and stack trace. The label still gets ex.Message only, so the user sees exactly what they see today.

I considered wrapping each call in its own try/catch instead. That would scatter nearly identical handlers through the method and make it easy to change the flow by accident. For example, a catch might swallow an error and let Close() run after a failure. A single stage variable leaves the control flow as it is and needs only one-line assignments between the existing calls.

The password must stay out of the trace. The constructor prefills both text boxes from AppAuth. What helps diagnosis there is whether stored values exist, so the opening message logs "yes"/"no" for IsUsernameValid and IsPasswordValid plus the state of the remember-me box. It never logs the values. The sign-in attempt logs the typed user name and the remember-me state. The success and rejection messages also name the user, because that is what someone needs to match a failure to an account. txtPass.Text is never formatted into any message.

The remember-me branch gets a message for each path. When the box is ticked I log that the credentials were written to user settings, right after SaveUserSettings returns. When it is not ticked I log that they are kept in memory only. The existing comment explains that creds live in memory even without remember-me, and this makes that visible in the trace. A final informational line comes just before Close(), so a complete trace for a good sign-in ends with a clear marker.

The link buttons now share a helper, OpenInBrowser, which takes a short purpose word and the URL. It logs the attempt and calls Process.Start. If that throws, it logs the purpose, URL and full exception, then rethrows with a bare throw. The rethrow matters because today the exception leaves the click handler, and I only want to add a record, not change what happens after. The URLs stay character for character as they are now.

Examples. Say the user types "jdoe" and Authenticate returns false. Today the label shows the incorrect-credentials text and nothing else happens. After the change the label shows the same text, and the trace holds an information entry "frmLogin: Sign-in attempt for user 'jdoe', remember me: False." followed by a warning "frmLogin: Sign-in rejected for user 'jdoe': user name or password is incorrect." Now say Authenticate succeeds and StartupProcessing throws an InvalidOperationException with message "x". Today the label shows "x" and there is no other trace. After the change the label still shows "x", and the trace shows the authenticated entry followed by an error starting "frmLogin: Sign-in failed while loading user and product data: System.InvalidOperationException: x", with the stack trace after it.

Edge cases. An empty user name is logged as ''. If Authenticate itself throws, stage is still "authenticating", which is correct. The finally block that resets the cursor is untouched, and its comment stays true. The constructor message runs after chkRememberMe.Checked is set, so it reports what the user actually sees.

A test should attach a custom TraceListener and check three things. A rejected sign-in writes a warning containing the user name. A throwing StartupProcessing writes an error naming "loading user and product data". No captured message anywhere contains the entered password text. It should also check that lblErr.Text still equals ex.Message, so the user-facing behaviour is pinned as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SELVILOR.Printer
@@ -20,6 +21,14 @@
             if (AppState.AppAuth.IsPasswordValid) txtPass.Text = AppState.AppAuth.Pass;
 
             chkRememberMe.Checked = AppState.AppAuth.IsUserRemembered;
+
+            // Only whether stored values were found is traced; the stored password itself never
+            // reaches the log.
+            LogInfo(string.Format(
+                "Login form opened. Stored user name: {0}, stored password: {1}, remember me: {2}.",
+                AppState.AppAuth.IsUsernameValid ? "yes" : "no",
+                AppState.AppAuth.IsPasswordValid ? "yes" : "no",
+                chkRememberMe.Checked));
         }
 
         /// <summary>
@@ -29,6 +38,10 @@
         private void cmdLogin_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+
+            // Names the step in progress so a failure can be traced to the call that threw.
+            string stage = "authenticating";
+            LogInfo(string.Format("Sign-in attempt for user '{0}', remember me: {1}.", txtUserName.Text, chkRememberMe.Checked));
             lblErr.Visible = false;
 
             try
@@ -38,37 +51,51 @@
                 //me is false
                 if (ApiHelper.Authenticate(txtUserName.Text, txtPass.Text))
                 {
+                    LogInfo(string.Format("User '{0}' authenticated.", txtUserName.Text));
+
                     //only saving the creds if they logged in successfully
+                    stage = "storing credentials";
                     AppState.AppAuth.User = txtUserName.Text;
                     AppState.AppAuth.Pass = txtPass.Text;
 
                     //what was cached belongs to the former login
+                    stage = "flushing cached data";
                     AppState.ContactManager.FlushCache();
                     AppState.ProfileManager.FlushCache();
                     AppState.SecurityManager.FlushCache();
 
                     //pull the user info and product data
+                    stage = "loading user and product data";
                     AppState.AppAuth.StartupProcessing();
 
                     // Settings are persisted only when the box is ticked, and the product id is
                     // passed as Guid.Empty.
                     if (chkRememberMe.Checked)
                     {
+                        stage = "saving user settings";
                         AppState.AppSettings.SaveUserSettings(
                             AppState.AppAuth.User,
                             AppState.AppAuth.Pass,
                             prodId: Guid.Empty);
+                        LogInfo("Credentials saved to user settings.");
+                    }
+                    else
+                    {
+                        LogInfo("Remember me is off; credentials kept in memory only.");
                     }
 
+                    stage = "updating status bar";
                     AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: User Authenticated.");
 
                     // The form closes only on success, so a failed sign-in stays open for another
                     // try.
+                    LogInfo("Sign-in completed; closing login form.");
                     Close();
                 }
                 else
                 {
                     //bad username or password
+                    LogWarning(string.Format("Sign-in rejected for user '{0}': user name or password is incorrect.", txtUserName.Text));
                     lblErr.Visible = true;
                     lblErr.Text = "User Name or Password is incorrect.";
                 }
@@ -77,6 +104,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception, including its stack trace, goes to the trace output; the
+                // user still sees only the message.
+                LogError(string.Format("Sign-in failed while {0}: {1}", stage, ex));
                 lblErr.Visible = true;
                 lblErr.Text = ex.Message;
             }
@@ -91,12 +121,42 @@
         private void cmdForgotPassword_Click(object sender, EventArgs e)
         {
             //opens browser to the forgot password part of PrireNia Home
-            System.Diagnostics.Process.Start("https://home.faxportal.example/app/profile/showprec");
+            OpenInBrowser("forgot password", "https://home.faxportal.example/app/profile/showprec");
         }
 
         private void cmdSignUp_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://home.faxportal.example");
+            OpenInBrowser("sign up", "https://home.faxportal.example");
+        }
+
+        private static void OpenInBrowser(string purpose, string url)
+        {
+            LogInfo(string.Format("Opening {0} page: {1}", purpose, url));
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so the caller sees the same failure as before.
+                LogError(string.Format("Could not open {0} page {1}: {2}", purpose, url, ex));
+                throw;
+            }
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("frmLogin: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("frmLogin: " + message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("frmLogin: " + message);
         }
 
     }
